Every time the UV viewport or offset of a visible peephole changes, the next Update throws away the whole disc and builds it again: positions, colours, indices, normals, bounds and optimisation, although only the UVs differ. A scrolling background pays for this on each step, with four new arrays each time. The disc's shape should be built once, when first shown, without duplicate vertices, and later UV changes should touch only the UVs. The unused reading of the texture size should go. The picture, the public methods and the handling of hidden peepholes must stay the same.

SetupDisp currently treats the mesh as one indivisible thing. When the UV parameters match the cached ones it returns early, and in every other case it marks the cache invalid and falls through to a full rebuild. That rebuild allocates vertices, uv, colors and indices, fills them all, clears the mesh, assigns everything and then recalculates normals and bounds and calls Optimize.

Looking at what each of those arrays depends on, only uv reads uvViewPort_ or uvOfs_. The positions are the cosine and sine of fixed angles on a unit circle, the colours are all white, and the indices depend only on the loop counter. Normals and bounds follow from positions and indices. So nearly all of the work on a UV change reproduces what the mesh already holds.

This matters because scrolling is the normal use. BattleEyecatch sets a viewport of (0.25, 1.0) and passes an offset whose x is -1.0 times a ratio, then calls Update. That ratio probably moves on every frame of the effect, so the cache check rarely helps there and the full path is the one that runs.

The cost is easy to read off the code. Each of the four arrays has 96 entries, so the element data alone is 1152 bytes of positions, 768 of UVs, 1536 of colours and 384 of indices, 3840 bytes of garbage per rebuild. Each of the 32 steps also calls Cos and Sin four times each, which makes 256 trigonometric calls for a shape that never changes.

The split I want is therefore between shape and UVs. A private BuildDisc fills positions, colours and indices, and SetupDisp calls it only while meshBuf_.isCached is false. After that, a change of parameters goes straight to a short loop that refills one kept UV array and assigns it to mesh.uv. The cached viewport and offset keep their role of deciding whether there is anything to do, and isCached now simply means that the disc exists and carries UVs.

A smaller step would be to keep the four arrays as fields and leave the rest alone. That removes the garbage but still clears the mesh and recalculates normals and bounds for each offset. The opposite route, moving the offset into the material's texture offset, would avoid mesh writes altogether, but the material can be shared between peepholes, so one peephole's scroll would drag the other's along. Per-mesh UVs are the right place for per-peephole values.

While separating the shape I also want to stop duplicating vertices. The present layout stores three vertices per triangle, so the centre appears 32 times and every rim point twice. Nothing needs that: a rim point has the same position, colour and UV in both triangles that touch it, and the disc is flat, so the normals agree too. One centre plus 32 rim vertices is 33, and the index array stays at 96 entries. The last triangle has to wrap back to the first rim vertex, which the modulo in the index expression takes care of.

Take the last slice, i = 31. Today its indices are 93, 95 and 94, pointing at a private centre, a point at the full-circle angle and a point at 31/32 of the circle. With shared vertices they become 0, 1 and 32: the centre, the rim point at angle 0 and the rim point at 31/32. The order is still centre, end, start, so the winding that makes the disc front-facing is preserved. The seam also closes exactly, since it no longer relies on the sine of a full turn rounding to zero.

The UV formula can then run off the stored positions, because the rim positions already are the cosine and sine. With viewport (0.25, 1.0) and offset (-0.5, 0), the present lines give the centre (0.0, 0.5) and the rim point at angle 0 the value 0.5 + 0.125 - 0.5, so (0.125, 0.5). The new loop gives the same two values: the centre has position (0, 0), so its viewport term vanishes and it needs no special case.

Optimize has to go, and this is the part most easily missed. It is allowed to reorder vertices for the graphics hardware. That was harmless while every array was replaced together, but writing only UVs later relies on vertex n of the mesh still being entry n of the kept array. If the order moved, the second offset would scatter the texture over the disc. For 33 vertices the gain from Optimize would be negligible anyway, and I leave a comment so that nobody puts it back. MarkDynamic moves ahead of the first vertex data, since it is a hint about buffers that are about to be filled.

When to build needs some care as well. Building in the constructor looks tidier, but then the mesh would have geometry before the first visible Update, and a renderer enabled early could draw a disc that has no proper UVs yet. Today the mesh stays empty until SetupDisp runs while shown. I keep that by building lazily after the visibility check, and the UVs are written in the same call, so no half-finished state is ever drawn. A peephole whose offset changes while hidden still picks up the latest values on the first Update after it is shown.

The texSize block goes too. It reads the width and height of the main texture into a local that nothing uses afterwards. The one side effect is that a rebuild today would throw if the renderer's material or its texture had gone away, for example after the peephole that owns a shared material is released. Without the read, Update no longer fails at that point. I see that as an improvement rather than something to preserve, since the geometry has no use for the texture.

The comments have to follow. The one on BASE_DIV_NUM says that every mesh array holds 96 entries, which will be true only of the indices, and the header, the cache description and the equality check all speak of a mesh rebuild where there will be a UV write. The approximate Vector2 comparison itself does not change, so an offset step too small to pass it is still ignored exactly as now.

A test should pin the behaviour through the mesh. After a first visible Update it should have 33 vertices and 96 indices, with the centre UV at (0.5, 0.5) and the first rim UV at (1.0, 0.5) for the default parameters. After changing the offset, the vertices and triangles should be identical and the UVs shifted by exactly that offset, entry by entry, which is what would expose any reordering. It is also worth checking that the last triangle uses vertex 1, that all normals point the same way, and that a hidden peephole keeps an empty mesh until it is shown.

@@ -3,9 +3,9 @@
  * its own GameObject. The constructor builds the GameObject, mesh and renderer. It either creates
  * a material from the background named for the battle bg type, or reuses another peephole's
  * material. Callers set position, scale, UV viewport and UV offset. Update then writes any changed
- * transform values and calls SetupDisp, which rebuilds the mesh only when the UV parameters differ
- * from those of the last build. PreDestroy releases everything, destroying the material only if
- * this instance created it.
+ * transform values and calls SetupDisp, which builds the disc once and from then on rewrites only
+ * its UVs, when the UV parameters differ from those last written. PreDestroy releases everything,
+ * destroying the material only if this instance created it.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -16,10 +16,15 @@
 	public class WorldMapPeephole : WorldMapPartsBase
 	{
 		/// <summary>
-		/// The disc is made of 32 triangles of 2π/32 radians each, so every mesh array holds 32*3 =
+		/// The disc is made of 32 triangles of 2π/32 radians each, so the index array holds 32*3 =
 		/// 96 entries.
 		/// </summary>
 		private const int BASE_DIV_NUM = 32	;	// 扇の基礎分割数.
+		/// <summary>
+		/// The centre comes first, then one rim vertex per division. Neighbouring triangles share
+		/// their rim vertices, so the disc has 33 vertices.
+		/// </summary>
+		private const int DISC_VTX_NUM = BASE_DIV_NUM + 1 ;	// 円盤の頂点数.
 		
 		private Vector3 pos_ ;							// ペープホールの座標.
 		private Vector3 scale_ ;						// ペープホールのスケール.
@@ -45,7 +50,7 @@
 			}
 			/// <summary>
 			/// Uses Unity's Vector2 ==, which compares approximately, so a change too small to pass
-			/// that test does not trigger a mesh rebuild.
+			/// that test does not rewrite the UVs.
 			/// </summary>
 			public bool IsParamEqualToCache( Vector2 _uvViewPort, Vector2 _uvOfs )
 			{
@@ -59,10 +64,13 @@
 			}
 		}
 		/// <summary>
-		/// Holds the UV viewport and offset used for the last built mesh; isCached is false until
-		/// the first build.
+		/// Holds the UV viewport and offset of the UVs last written to the mesh; isCached is false
+		/// until the disc is first built.
 		/// </summary>
 		private MeshBuf meshBuf_;
+		
+		private Vector3[] discVtx_ = new Vector3[DISC_VTX_NUM] ;	// 円盤の頂点座標.
+		private Vector2[] discUV_ = new Vector2[DISC_VTX_NUM] ;		// UV書き込み用バッファ.
 		
 		// キャッシュトランスフォームデータ.
 		private struct TRSBuf
@@ -262,93 +270,75 @@
 			MeshRenderer meshRenderer = dispObj_.GetMeshRenderer();
 			bool isVisible = isDisp_ ;
 			meshRenderer.enabled = isVisible;
-			// Hidden peepholes skip the rebuild entirely, so UV changes made while hidden are
+			// Hidden peepholes skip all mesh work, so UV changes made while hidden are
 			// applied on the first Update after being shown.
 			if( !isVisible ){
 				return;
 			}
 
-			// キャッシュデータが有効であればそれを流用する.
-			if( meshBuf_.isCached ){
-				// When the UV parameters match the cache, the existing mesh is kept. Otherwise the
-				// cache is marked invalid and the mesh is rebuilt below.
-				if( meshBuf_.IsParamEqualToCache( uvViewPort_, uvOfs_ ) ){
-					return;
-				}
-				meshBuf_.isCached = false;
-			}
-
-			// メッシュ計算用のパラメータを設定.
-			Material material = dispObj_.GetMeshRenderer().sharedMaterial;
-			Vector2 texSize ;
-			texSize.x = material.mainTexture.width;
-			texSize.y = material.mainTexture.height;
-
-			// メッシュの生成.
-			Vector3[] vertices	= new Vector3[BASE_DIV_NUM*3] ;
-			Vector2[] uv		= new Vector2[BASE_DIV_NUM*3] ;
-			Color[] colors		= new Color[BASE_DIV_NUM*3] ;
-			int[] indices		= new int[BASE_DIV_NUM*3] ;
-			for( int i=0; i<BASE_DIV_NUM; i++ ){
-				// 扇の開始角度、終了角度設定.
-				float startDeg	= 2f * Mathf.PI * ( (float)(i) / (float)(BASE_DIV_NUM) ) ;
-				float endDeg	= 2f * Mathf.PI * ( (float)(i+1) / (float)(BASE_DIV_NUM) ) ;
-				
-				// 頂点座標の設定.
-				Vector2 vert1 = new Vector2( 0f, 0f ) ;
-				// The rim points lie on a unit circle, so the disc has radius 1 and its on-screen
-				// size comes only from scale_.
-				Vector2 vert2 = new Vector2( Mathf.Cos( startDeg ), Mathf.Sin( startDeg ) ) ;
-				Vector2 vert3 = new Vector2( Mathf.Cos( endDeg ), Mathf.Sin( endDeg ) ) ;
-				
-				// UV座標の設定.
-				Vector2 uv1 = new Vector2( 0.5f + uvOfs_.x , 0.5f + uvOfs_.y ) ;
+			if( !meshBuf_.isCached ){
+				// 初回のみ円盤の形状を生成する.
+				BuildDisc( mesh );
+			}
+			else if( meshBuf_.IsParamEqualToCache( uvViewPort_, uvOfs_ ) ){
+				// The UVs already in the mesh match the parameters, so nothing is written.
+				return;
+			}
+
+			// UV座標の設定.
+			for( int i=0; i<DISC_VTX_NUM; i++ ){
 				// The rim UV is the texture centre plus the viewport-scaled half radius, plus the
 				// offset. With viewport (1,1) and offset (0,0), angle 0 maps to (1.0, 0.5), so the
 				// disc shows the circle inscribed in the texture. A viewport of (0.5,0.5) narrows
 				// the rim to 0.25..0.75, which zooms in.
-				Vector2 uv2 = new Vector2( 0.5f + 0.5f * uvViewPort_.x * Mathf.Cos( startDeg ) + uvOfs_.x, 0.5f + uvViewPort_.y * 0.5f * Mathf.Sin( startDeg ) + uvOfs_.y );
-				Vector2 uv3 = new Vector2( 0.5f + 0.5f * uvViewPort_.x * Mathf.Cos( endDeg ) + uvOfs_.x, 0.5f + uvViewPort_.y * 0.5f * Mathf.Sin( endDeg ) + uvOfs_.y );
-				
-				// 頂点座標等の設定.
-				int index = 3 * i;
-				vertices[index+0]	= new Vector3( vert1.x, vert1.y, 0f ) ;
-				vertices[index+1]	= new Vector3( vert2.x, vert2.y, 0f ) ;
-				vertices[index+2]	= new Vector3( vert3.x, vert3.y, 0f ) ;
-				uv[index+0]			= uv1 ;
-				uv[index+1]			= uv2 ;
-				uv[index+2]			= uv3 ;
-				for( int j=0; j<3; j++ ){
-					colors[index+j]	= Color.white ;
-				}
-			}
+				discUV_[i].x = 0.5f + 0.5f * uvViewPort_.x * discVtx_[i].x + uvOfs_.x ;
+				discUV_[i].y = 0.5f + 0.5f * uvViewPort_.y * discVtx_[i].y + uvOfs_.y ;
+			}
+			mesh.uv = discUV_ ;
+
+			// キャッシュデータの設定.
+			meshBuf_.CacheParam( uvViewPort_, uvOfs_ );
+			meshBuf_.isCached = true;
+		}
+		
+		// 円盤の形状を生成.
+		private void BuildDisc( Mesh mesh )
+		{
+			// 頂点座標の設定.
+			discVtx_[0] = Vector3.zero ;
+			for( int i=0; i<BASE_DIV_NUM; i++ ){
+				// The rim points lie on a unit circle, so the disc has radius 1 and its on-screen
+				// size comes only from scale_.
+				float angle = 2f * Mathf.PI * ( (float)(i) / (float)(BASE_DIV_NUM) ) ;
+				discVtx_[i+1] = new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0f ) ;
+			}
+			Color[] colors		= new Color[DISC_VTX_NUM] ;
+			for( int i=0; i<DISC_VTX_NUM; i++ ){
+				colors[i] = Color.white ;
+			}
+			int[] indices		= new int[BASE_DIV_NUM*3] ;
 			
 			// インデックスの設定.
 			for( int i=0; i<BASE_DIV_NUM; i++ ){
 				int baseIndex = i * 3;
-				int vtxIndex  = 3 * i;
 				// Listing centre, end, start reverses the counter-clockwise vertex order. This
 				// makes each triangle clockwise as seen by a camera looking along +z, which is the
 				// winding Unity draws as front-facing.
-				indices[baseIndex+0]	= vtxIndex+0 ;
-				indices[baseIndex+1]	= vtxIndex+2 ;
-				indices[baseIndex+2]	= vtxIndex+1 ;
-			}
-			
-			// キャッシュデータの設定.
-			meshBuf_.CacheParam( uvViewPort_, uvOfs_ );
-			meshBuf_.isCached = true;
-
+				indices[baseIndex+0]	= 0 ;
+				indices[baseIndex+1]	= 1 + ( i + 1 ) % BASE_DIV_NUM ;
+				indices[baseIndex+2]	= 1 + i ;
+			}
+			
 			// メッシュの設定.
+			// Optimize is not called: it may reorder the vertices, and the later UV writes rely on
+			// the order of discVtx_.
 			mesh.Clear();
-			mesh.vertices = vertices ;
-			mesh.uv = uv ;
+			mesh.MarkDynamic();
+			mesh.vertices = discVtx_ ;
 			mesh.colors = colors ;
 			mesh.triangles = indices ;
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
-			mesh.Optimize();
-			mesh.MarkDynamic();
 		}
 
 
